A cancer treatment record gives direct access to its parent case, but its links to the N013–N017 classifiers can only be reached by looking up a field by name and casting. Let calling code read each linked classifier entry straight from the record, so screens and checks need no string lookups.

The record exposes its parent through OnkTreatmenCase, which reads Fields[pOnkTreatmenCase].Value and casts it. The five classifier links have no such accessor, and the comment above their step strings says so outright: only parameter constants and step strings exist. Code that holds a treatment and wants the linked N013OnkLech entry has to know the parameter name, index Fields with it and cast the result itself.

I will give each link a property named after its parameter, built the same way as OnkTreatmenCase. The open question is the return type. The concrete classifier classes are probably defined next to the other entities, but I don't want to guess their names, so I use BaseObject, the framework's base type. That these links hold framework objects is an inference from how the parent link behaves, and it still has to be checked against the entity description. I leave out setters: the request is about reading, and assigning a BaseObject would let someone put an N014 entry into the N013 link without the compiler objecting.

Take a treatment whose N013OnkLech link holds a classifier object. At present treatment.N013OnkLech does not compile; with the property it returns that same object. If the link's Value is null, the cast passes null through, so callers must expect null for a treatment type that does not use a given classifier. A value that is not a BaseObject would raise InvalidCastException, just as a wrong type does in the parent accessor.

The step strings keep their values, and sicOnkLekPrs, which the treatment form uses for its drugs tab, is unaffected. The comment about missing typed properties becomes false, so it has to be reworded while keeping its warning about matching names. A test should put a different object into each of the five links and check that every property returns its own one, since a mixed-up constant is the likeliest slip here, and that an empty link gives null.

@@ -134,6 +134,21 @@
           // Setting the parent case only writes the field Value. Adding this object to the
           // parent's collections is not done here.
           set { Fields[pOnkTreatmenCase].Value = value; }}
+
+     /// <summary>Описание параметра: Справочник N013OnkLech. Запись классификатора типов проведенного лечения или null</summary>
+       public BaseObject N013OnkLech { get { return (BaseObject)Fields[pN013OnkLech].Value; } }
+
+     /// <summary>Описание параметра: Справочник N014OnkHir. Запись классификатора типов хирургического лечения или null</summary>
+       public BaseObject N014OnkHir { get { return (BaseObject)Fields[pN014OnkHir].Value; } }
+
+     /// <summary>Описание параметра: Справочник N015OnkLekL. Запись классификатора типов лекарственного лечения или null</summary>
+       public BaseObject N015OnkLekL { get { return (BaseObject)Fields[pN015OnkLekL].Value; } }
+
+     /// <summary>Описание параметра: Справочник N016OnkLekV. Запись классификатора схем лекарственного лечения или null</summary>
+       public BaseObject N016OnkLekV { get { return (BaseObject)Fields[pN016OnkLekV].Value; } }
+
+     /// <summary>Описание параметра: Справочник N017OnkLuch. Запись классификатора типов лучевого лечения или null</summary>
+       public BaseObject N017OnkLuch { get { return (BaseObject)Fields[pN017OnkLuch].Value; } }
 
      /// <summary>Коллекция - описания параметров: препарат и доза лечения</summary>    
        public ChildList OnkLekPrs { get { return (ChildList)Fields[cOnkLekPrs]; } } 
@@ -173,8 +188,8 @@
   public static readonly StepString siaPPTR = new StepString("PPTR");
   public static readonly StepString siaLUCH_TIP = new StepString("LUCH_TIP");
   /// <summary>
-  /// The N013–N017 classifier links have only parameter constants and step strings, with no typed
-  /// properties. Keep each string equal to its constant.
+  /// Steps for the N013–N017 classifier links. The read-only properties of the same names look the
+  /// links up by the parameter constants. Keep each string equal to its constant.
   /// </summary>
   public static readonly StepString sipN013OnkLech = new StepString("N013OnkLech");
   public static readonly StepString sipN014OnkHir = new StepString("N014OnkHir");
